The start server dialog gives no feedback when something is wrong. A port that is not a number, or a server that fails to start, leaves the dialog open with only a log entry, so Start seems to do nothing. Users should see which field is wrong and why while they type. Start should be available only with a non-blank session name and a port from 1 to 65535. If the server still fails to start, show the reason and let them try again. After a failed start and a cancel, the dialog should still report the port it was opened with.

The Start click does everything inside one try block. It parses the port text with int.Parse, stores the result in Port, passes the options to ServerStarter.StartServer, and closes with OK if nothing throws. Any exception goes to GlobalLog.LogError and nowhere else. The comment beside that call says the dialog stays open so the input can be corrected, but nothing tells the user that there is anything to correct, or where.

Two different kinds of failure end up in that silence. One is a mistake in the fields, which the dialog can recognise by itself before any server is involved. The other is a start that fails for reasons only the server code knows, most likely a port already taken. They deserve different treatment: the first should be shown beside the field as the user types, the second can only be reported once Start has been pressed.

Take the text "abc". Today int.Parse throws a FormatException, the catch logs it, and the screen does not change. Under the new check int.TryParse returns false, the port box gets a marker whose tooltip says the port must be a whole number from 1 to 65535, and Start is disabled. The exception never happens, because a typing mistake is an ordinary state for a text box and does not belong in the error log.

The text "70000" is the more interesting one. int.Parse is content with it, so Port becomes 70000 and that value travels into the server options. Whether StartServer rejects it, and with what message, is a matter for that code; it probably throws somewhere in the socket layer. With the range test against IPEndPoint.MaxPort, which is 65535, the value is stopped in the dialog and the user reads the actual limit.

The lower bound needs a decision. Zero is a legal value for a socket endpoint and usually asks the system to choose a port, so IPEndPoint.MinPort is not the bound I want. This dialog reports its port back to the form that opened it, and a reported 0 would not tell anyone where the server really listens. I therefore use a constant of 1 and refuse 0 and negative numbers. This is stricter than the present parse, which accepts both.

A blank session name is passed on without complaint today. The name is there to identify the session to people, and discovery is switched on unless the user clears the box, so a nameless session is probably an empty row in somebody's list. I require at least one character that is not white space. I do not trim or otherwise alter the name: what the user typed is what goes into SessionName, as it does now.

For showing field errors I choose the ErrorProvider that Windows Forms already supplies. A label for messages would be the obvious alternative, but the positions and sizes of the controls come from the form's resources through ApplyResources, and a new label would need space there that I cannot assume. The provider draws next to an existing control and needs no layout entry. To avoid relying on free space to the right of the boxes, I give it a negative padding slightly wider than a small icon, which puts the marker inside the right edge of the box.

The provider's default blinking would be tiresome here, since the check runs on every change of text and a message can come and go several times while a port is being retyped. NeverBlink keeps the marker still. The provider is created with the components container, which is the usual designer convention for having such a component released together with its form.

Both text boxes share one TextChanged handler, and both fields are checked each time. That costs nothing worth saving and avoids remembering which field was bad last. The constructor also runs the check once after filling in the texts. Setting Text raises the event only if the value differs from what the box already holds, so the explicit call makes sure the first state of Start is right however the boxes begin. If the dialog is opened with a port outside the range, the marker is there from the beginning.

The click handler performs the same check again and takes the parsed port from it. With Start disabled this should never turn anyone away, but it means there is one place that turns text into a port, and the number that was checked is the number that is used. TryParse without a style argument follows the same integer rules as the present Parse, so " 7777 " with surrounding spaces or "+7777" still gives 7777 as before.

Port also needs to be assigned later. At present it is set before the server starts, so a failed attempt leaves its mark. Suppose the dialog opens with 5000, the user enters 5001, and the start throws. Port is then 5001 although no server runs, and it remains so if the user gives up and closes the dialog. I keep the number in a local variable and assign the property after StartServer returns, so this sequence ends with 5000, while a successful start on 5001 still reports 5001.

That matters because ConnectMultiUserForm creates the dialog with the value of its numPort control and copies frm.Port back into that control. It probably does so only after an OK, but the property should not depend on that. The constructor's signature and the property's type and access stay the same, so that form needs no change.

For a failed start I keep the log call and add a message box with the port and the exception's message. A marker on the Start button would be easy to overlook, and its text would appear only on hover, which is too little for something the user has just asked for. Afterwards the focus returns to the port box with its text selected, since a different port is the likeliest remedy. The new texts are literals in the code, as the default session name already is; moving them to the resources would be sensible if the form is translated.

A test should pin down the port boundaries first: 0 and 65536 keep Start disabled, 1 and 65535 enable it, and empty text, "abc" and a number too long for an int all count as invalid. A name of only spaces should disable Start, and restoring a real name should enable it again. Another case opens the dialog with 5000, makes the start fail on 5001, and expects Port to be 5000 with the dialog still open. The last one confirms that a valid start closes with OK and reports the typed port.

@@ -1,11 +1,14 @@
 /*
  * Dialog that collects a session name, port and two network options, then starts a multi-user
- * server through ServerStarter. The Start click parses the port, builds the options and closes
- * with OK only if startup does not throw.
+ * server through ServerStarter. The name and port are checked while the user types: a field that
+ * cannot be used is marked with the reason, and Start is enabled only when both are valid. The
+ * Start click builds the options and closes with OK only if startup does not throw; otherwise the
+ * reason is shown and the dialog stays open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net;
 using System.Windows.Forms;
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.MultiUser;
@@ -34,6 +37,15 @@
 
     private CheckBox checkBoxNatHolePunching;
 
+    private ErrorProvider errorProvider;
+
+    // Port 0 would let the system pick a port, which the caller could not report to anyone.
+    private const int MinPort = 1;
+
+    // Gap in pixels between a field's error icon and the right edge of its text box.
+    private const int ErrorIconMargin = 4;
+
+    // The value passed to the constructor until a server has started, then that server's port.
     public int Port { get; private set; }
 
     public StartServerForm(int port)
@@ -45,32 +57,77 @@
         txtSessionName.Text = "View 3D MultiUser Session";
         txtPort.Text = port.ToString();
         HelpTopicProvider.ActiveHelp.InitHelpButton(btnShowHelp, GetType());
+        // TextChanged is not raised for a text that was already in the box, so check once here.
+        UpdateInputState();
+    }
+
+    private void inputText_TextChanged(object sender, EventArgs e)
+    {
+        UpdateInputState();
+    }
+
+    private void UpdateInputState()
+    {
+        buttonStart.Enabled = TryReadInput(out _);
+    }
+
+    // Marks every field that cannot be used, clears the marks of the others, and returns true
+    // only if a server can be started with the current input.
+    private bool TryReadInput(out int port)
+    {
+        var nameError = CheckSessionName(txtSessionName.Text);
+        var portError = CheckPort(txtPort.Text, out port);
+        errorProvider.SetError(txtSessionName, nameError);
+        errorProvider.SetError(txtPort, portError);
+        return nameError.Length == 0 && portError.Length == 0;
+    }
+
+    // The Check methods return the text to show, or an empty string for valid input.
+    private static string CheckSessionName(string text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? "Enter a name for the session." : string.Empty;
+    }
+
+    private static string CheckPort(string text, out int port)
+    {
+        if (int.TryParse(text, out port) && port >= MinPort && port <= IPEndPoint.MaxPort)
+            return string.Empty;
+        return $"The port must be a whole number from {MinPort} to {IPEndPoint.MaxPort}.";
     }
 
     private void buttonStart_Click(object sender, EventArgs e)
     {
+        if (!TryReadInput(out var port)) return;
         try
         {
-            // Non-numeric or out-of-range text throws here, before any server start, and is caught
-            // below.
-            Port = int.Parse(txtPort.Text);
             // Checkbox states are inverted into Disable flags; both boxes start checked, so
             // discovery and NAT punching are on by default.
             ServerStarter.StartServer(new View3DServerOptions
             {
                 SessionName = txtSessionName.Text,
-                Port = Port,
+                Port = port,
                 ConnectKey = "CyraVel",
                 DisableDiscovery = !checkBoxDiscoverable.Checked,
                 DisableNatPunch = !checkBoxNatHolePunching.Checked
             });
+            // Set only now, so a failed start leaves Port at the value the caller passed in.
+            Port = port;
             DialogResult = DialogResult.OK;
             Close();
         }
         catch (Exception ex)
         {
-            // The error is only logged; the dialog stays open so the input can be corrected.
+            // The dialog stays open so the input can be corrected after reading the message.
             GlobalLog.LogError(ex);
+            MessageBox.Show(
+                this,
+                $"The server could not be started on port {port}.{Environment.NewLine}{Environment.NewLine}{ex.Message}",
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+            // Another port is the likeliest remedy, so make it easy to type one.
+            txtPort.Focus();
+            txtPort.SelectAll();
         }
     }
 
@@ -82,7 +139,9 @@
 
     private void InitializeComponent()
     {
+        components = new Container();
         var resources = new ComponentResourceManager(typeof(StartServerForm));
+        errorProvider = new ErrorProvider(components);
         buttonStart = new Button();
         btnShowHelp = new Button();
         label2 = new Label();
@@ -109,10 +168,12 @@
         label2.Name = "label2";
         resources.ApplyResources(txtSessionName, "txtSessionName");
         txtSessionName.Name = "txtSessionName";
+        txtSessionName.TextChanged += inputText_TextChanged;
         resources.ApplyResources(label1, "label1");
         label1.Name = "label1";
         resources.ApplyResources(txtPort, "txtPort");
         txtPort.Name = "txtPort";
+        txtPort.TextChanged += inputText_TextChanged;
         resources.ApplyResources(checkBoxDiscoverable, "checkBoxDiscoverable");
         checkBoxDiscoverable.Checked = true;
         checkBoxDiscoverable.CheckState = CheckState.Checked;
@@ -123,6 +184,13 @@
         checkBoxNatHolePunching.CheckState = CheckState.Checked;
         checkBoxNatHolePunching.Name = "checkBoxNatHolePunching";
         checkBoxNatHolePunching.UseVisualStyleBackColor = true;
+        // The negative padding puts the icons inside the text boxes, so the layout needs no extra
+        // room. Blinking is off because the marks are updated on every keystroke.
+        var errorIconPadding = -(SystemInformation.SmallIconSize.Width + ErrorIconMargin);
+        errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        errorProvider.ContainerControl = this;
+        errorProvider.SetIconPadding(txtSessionName, errorIconPadding);
+        errorProvider.SetIconPadding(txtPort, errorIconPadding);
         resources.ApplyResources(this, "$this");
         AutoScaleMode = AutoScaleMode.Dpi;
         Controls.Add(checkBoxNatHolePunching);
